When an alarm delay is longer than the device can hold, it is silently capped as it is encoded, and a delay that falls between two device ticks is rounded. Code working with the alarm settings parameter has no way to learn either limit beforehand. Let it ask for the longest delay the device accepts and the step delays move in, so users can be offered values that will hold.

The delay encoder turns seconds into ticks with TicksPerDay / 86400.0, then limits the count to a local maxTicks, 0x40000000 with cumulative delay and 0x00A8C0 without. Anything above that is lowered without a signal, and the rounding comment just after the cap shows that fractions of a tick go too. Both facts depend on HasCumulativeDelay and TicksPerDay, which are protected, and the cap itself exists only as a local variable. Outside code that wants to validate a delay would have to copy the constants and the conversion.

I want the parameter to answer in time rather than ticks, because a TimeSpan can be compared directly with the delay a user enters. So I add two internal properties beside UsesDisplayUnit: MaximumDelay and DelayResolution. The cap moves to a protected MaxDelayTicks, which the encoder reads as well, so the reported limit and the enforced one come from a single expression. I make it virtual because TranslateDelayToBytes is virtual: a derived class that encodes delays with another limit can state that limit too. Whether any does so today still has to be checked; if one does, its MaximumDelay is wrong until it overrides MaxDelayTicks.

Throwing on a delay that is too long would also make the loss visible, but it would break callers that rely on the cap today. I keep the clamping as it is, with the same constants and the same comparisons, so the encoded ticks do not change. The new properties only inform.

Take a device with a plain delay and 1440 ticks per day. A request for 45 days is 64800 ticks; the present lines lower it to 43200, which is 30 days, and nothing tells the caller. The new lines still encode 43200, but MaximumDelay gives 30 days and DelayResolution gives one minute, so the caller can refuse or adjust the value first. A request for 90 seconds is 1.5 ticks and becomes 2 ticks, or 120 seconds, before and after; the one-minute step now explains why. At 8640 ticks per day the same properties give 5 days and 10 seconds.

A device without an alarm delay should not advertise a range, so both properties return TimeSpan.Zero when HasAlarmDelay is false. With cumulative delay the tick limit is large: at 1440 ticks per day it comes to roughly 745,000 days, which a TimeSpan still holds. It would overflow only at about 100 ticks per day or fewer, which is probably no real device, so I add no special case. A test should pin the plain and cumulative maxima, the step at two tick rates and the zero result without a delay. It should also check that a delay equal to MaximumDelay encodes to the same bytes as a longer one, while one step less encodes differently.

@@ -73,6 +73,28 @@
 		/// </summary>
 		internal bool UsesDisplayUnit { get; }
 
+		/// <summary>
+		/// Gets the largest number of ticks that is written to the device as an alarm delay.
+		/// </summary>
+		/// <remarks>Override together with <see cref="TranslateDelayToBytes"/> when a device has another limit.</remarks>
+		protected virtual int MaxDelayTicks => HasCumulativeDelay ? 0x40000000 : 0x00A8C0;
+
+		/// <summary>
+		/// Gets the longest alarm delay the device can hold, or <see cref="TimeSpan.Zero"/> if the alarm has no delay.
+		/// Longer delays are capped to this value when they are encoded.
+		/// </summary>
+		internal TimeSpan MaximumDelay => HasAlarmDelay
+			? TimeSpan.FromSeconds(MaxDelayTicks * (86400 / (double)TicksPerDay))
+			: TimeSpan.Zero;
+
+		/// <summary>
+		/// Gets the step between two alarm delays the device can hold, or <see cref="TimeSpan.Zero"/> if the alarm has no delay.
+		/// Delays in between are rounded to a whole step when they are encoded.
+		/// </summary>
+		internal TimeSpan DelayResolution => HasAlarmDelay
+			? TimeSpan.FromSeconds(86400 / (double)TicksPerDay)
+			: TimeSpan.Zero;
+
 		#endregion
 
 		#region Virtual Functions
@@ -372,17 +394,15 @@
 			// Seconds become ticks: 300 s at 1440 ticks per day is 5 ticks.
 			delay *= TicksPerDay / 86400.0;
 
-			int maxTicks = HasCumulativeDelay ? 0x40000000 : 0x00A8C0;
-
-			// Negative delays become 0 and larger ones are capped at maxTicks, so the count fits
-			// the field.
+			// Negative delays become 0 and larger ones are capped at MaxDelayTicks, so the count
+			// fits the field. MaximumDelay reports the same limit as a time.
 			if (delay < 0)
 			{
 				delay = 0;
 			}
-			else if (delay > maxTicks)
-			{
-				delay = maxTicks;
+			else if (delay > MaxDelayTicks)
+			{
+				delay = MaxDelayTicks;
 			}
 
 			// Math.Round rounds midpoints to even, so 1.5 ticks becomes 2 and 2.5 ticks also
